The speed of every animated move in the burger round depends on the frame rate. Flying pieces, the served rows and the leaving customer get a step size taken from a single frame, and the arriving customer moves a fixed distance per frame. If the frame rate shifts mid-move, the animation runs long or short and drifts away from the timed waits around it. Make each move last a set time at any frame rate: 0.2 s for a piece, 0.3 s for each serving stage, and a third of a second for a customer walking in, on both sides.

All motion here goes through two coroutines, MoveToTarget and ScaleTo. Each takes a parameter called speed and hands it unchanged to Vector3.MoveTowards once per frame. So speed is really a distance per frame, and how long a move lasts is that step count multiplied by whatever the frames happen to cost. Nothing inside the loops looks at the clock.

The callers try to make up for this by multiplying by Time.deltaTime when they start the coroutine. That samples one frame and assumes all later frames will be the same length. In StackBurger the step is the distance times Time.deltaTime divided by 0.2, and ServeBurger does the same with serveTime and walkTime. The intended duration is therefore in the code, but it only holds while the frame time stays constant.

Take a piece with 4 units to travel. Spawned on a 1/60 s frame, its step is about 0.33, so it needs 12 steps. If the frames then stretch to 1/30 s, those 12 steps take about 0.4 s, twice the intended flight. Spawned instead on a slow 0.1 s frame, its step is 2 and it lands in two steps, practically a jump. The first press after a hitch thus looks different from any other.

Serving is where this does more than look uneven. The row containers get steps meant to finish in serveTime, 0.3 s, and the routine then waits serveTime + 0.05 before the pieces are handed over. If the step is sampled at 1/60 s, a move needs about 18 steps. At 1/30 s afterwards, only ten or so have run when the wait ends, so a row shrinking from 1 to 0.35 has covered a little over half the way and the hand-over catches it at a scale of roughly 0.6.

The customer walking in has no compensation whatsoever. CreateCustomer passes a flat 0.1 per frame for a walk of 2 units, which is 20 steps. That is a third of a second at 60 frames per second, about 0.67 s at 30 and about 0.14 s at 144. I take 60 as the rate the value was probably tuned for, so a third of a second is the duration I want to keep.

The cleanest contract is for both coroutines to receive a duration in seconds and to follow elapsed time. Each records its starting value, adds Time.deltaTime on every frame, and interpolates with Vector3.Lerp at elapsed / duration. A long frame then advances the move further and a short one less. The callers simply say serveTime or walkTime, and the long distance expressions disappear from them.

I consider keeping MoveTowards and multiplying a per-second speed by Time.deltaTime inside the loop. That would fix the drift too, but every caller would still have to measure the distance and divide by the time it actually cares about. The serve calls already repeat the target vector twice for that reason, once to aim and once to measure, and the two copies could come apart. Passing the duration lets the target appear once.

Lerp clamps its factor, so an oversized last frame cannot overshoot. With a factor of 1 the arithmetic may still be off by a rounding error, so I assign the finish value after the loop. The loop now ends on time and no longer on an equality test between vectors, which also removes an awkward case: today a move started while Time.deltaTime is zero gets a zero step and never arrives. With elapsed time it waits and then carries on.

The order inside the loop matters as well. The coroutine body runs up to its first yield as soon as StartCoroutine is called. If I added Time.deltaTime before yielding, the length of the frame already in progress would count towards the move, and a piece spawned during a hitch would skip part of its flight. So I yield first and count only the frames after the start. The object shows at its starting place for one frame, which is a small visible difference from the immediate first step of today.

Recording the start position brings one trap, in CreateCustomer. The customer is spawned at y = -6.15 for both sides, and for playerAbove it is then turned 180 degrees about the origin. The present code starts the walk before that turn and gets away with it because MoveTowards reads the current position again each frame. An interpolation that remembered -6.15 would sweep the upper customer across the whole screen to 4.15.

The walk therefore has to start after the turn. Then the upper customer goes from 6.15 to 4.15 and the lower one from -6.15 to -4.15, each 2 units in the same third of a second. The entrance animation coroutine can stay where it is, since it only waits 0.1 s before playing and does not depend on position. Parenting to player.transform afterwards keeps the world position, and the move works in world positions.

In StackBurger the order is already safe. The piece is created at startPos, the move begins from there, and the later rotation for playerAbove is about the piece's own position. Going back to the example, 4 units now take about 12 frames at 1/60 s and about 6 at 1/30 s, so 0.2 s either way. A slow frame at spawn no longer matters, because it is not counted. Rounding in the sum may cost one extra frame, which is harmless.

The third parameter keeps its type and changes its meaning, so the compiler will not point out a call that still passes a step. Every call has to be converted together: the piece, the six row calls and two walk calls in each serve branch, and the customer entrance. I keep the waits of serveTime + 0.05 and walkTime + 0.02 and the StopCoroutine on the walk, because they provide margin for the last frame. Other code reads SBLogic.Instance.playerAbove and SBLogic.Instance.state, and neither is affected.

A play mode test could fix the frame step through Time.captureFramerate and run the same stack at 30 and 60 frames per second. It should pin that the piece is exactly on its destination once 0.2 s plus a frame has passed, that the rows stand at scale 0.35 before the hand-over, and that changing the rate mid-move does not shift the arrival. For the customer I would check both sides, including that the upper one never leaves the range from 6.15 down to 4.15.

@@ -443,10 +443,9 @@
 
         int index = Random.Range(0, BurgerSprite.Length);
         Transform burger = (Instantiate(BurgerSprite[index], startPos, Quaternion.identity) as GameObject).transform;
-        // The per-frame step is fixed from the frame time at spawn. For a distance of 4 at 1/60 s
-        // per frame, the step is 4 * 0.0167 / 0.2 ≈ 0.33, so the piece arrives in about 12 frames,
-        // or 0.2 s.
-        StartCoroutine(MoveToTarget(burger, destination, (Vector3.Distance(burger.position, destination) * Time.deltaTime) / 0.2f));
+        // The flight lasts 0.2 s whatever the height of the stack or the frame rate. That is about
+        // 12 frames at 1/60 s per frame and about 6 at 1/30 s.
+        StartCoroutine(MoveToTarget(burger, destination, 0.2f));
         StartCoroutine(PlayBurgerSound(player == playerAbove));
         burger.transform.localScale = new Vector3(scaleX, scaleY, 1);
         if (player == this.playerAbove)
@@ -487,29 +486,41 @@
     }
 
     /// <summary>
-    /// Moves obj by at most speed units each frame until it reaches finishPos. MoveTowards lands
-    /// exactly on the target once within one step, so the loop ends whenever speed is positive.
-    /// StartCoroutine runs the first step at once, before the caller's next statement.
-    /// </summary>
-    IEnumerator MoveToTarget(Transform obj, Vector3 finishPos, float speed)
-    {
-        while (obj.transform.position != finishPos)
-        {
-            obj.transform.position = Vector3.MoveTowards(obj.transform.position, finishPos, speed);
+    /// Moves obj in a straight line so that it reaches finishPos after duration seconds. Progress
+    /// follows the elapsed time, so the frame rate changes the number of steps but not the arrival
+    /// time. The start position is read as soon as StartCoroutine is called, so obj must already
+    /// stand where the move begins.
+    /// </summary>
+    IEnumerator MoveToTarget(Transform obj, Vector3 finishPos, float duration)
+    {
+        Vector3 startPos = obj.transform.position;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            // Yielding first keeps the frame that started the move out of the elapsed time, so a
+            // slow frame at the start does not shorten the move.
             yield return null;
-        }
-    }
-
-    /// <summary>
-    /// Same stepping as MoveToTarget, applied to localScale.
-    /// </summary>
-    IEnumerator ScaleTo(Transform obj, Vector3 finishScale, float speed)
-    {
-        while (obj.transform.localScale != finishScale)
-        {
-            obj.transform.localScale = Vector3.MoveTowards(obj.transform.localScale, finishScale, speed);
+            elapsed += Time.deltaTime;
+            obj.transform.position = Vector3.Lerp(startPos, finishPos, elapsed / duration);
+        }
+        // Lerp may be off by a rounding error at the end, so the target is set exactly.
+        obj.transform.position = finishPos;
+    }
+
+    /// <summary>
+    /// Same timing as MoveToTarget, applied to localScale.
+    /// </summary>
+    IEnumerator ScaleTo(Transform obj, Vector3 finishScale, float duration)
+    {
+        Vector3 startScale = obj.transform.localScale;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
             yield return null;
-        }
+            elapsed += Time.deltaTime;
+            obj.transform.localScale = Vector3.Lerp(startScale, finishScale, elapsed / duration);
+        }
+        obj.transform.localScale = finishScale;
     }
 
     /// <summary>
@@ -604,19 +615,19 @@
     {
         var serveTime = 0.3f;
         var walkTime = 0.3f;
-        // serveTime and walkTime set the step size for each move, so each stage takes about 0.3 s
-        // at the frame rate seen when it starts.
+        // serveTime and walkTime are the lengths in seconds of the two stages below, the same at
+        // any frame rate.
         yield return new WaitForSeconds(0.3f);
         if (player == playerAbove)
         {
-            // Each row container flies toward the customer and shrinks to 0.35. The speed is
-            // distance / serveTime * deltaTime per frame.
-            StartCoroutine(MoveToTarget(player.burgerLeft.transform, new Vector3(0.83f, 3.07f, 0), Vector3.Distance(player.burgerLeft.transform.position, new Vector3(0.83f, 3.07f, 0)) / serveTime * Time.deltaTime));
-            StartCoroutine(ScaleTo(player.burgerLeft.transform, new Vector3(0.35f, 0.35f, 1), Vector3.Distance(player.burgerLeft.transform.localScale, new Vector3(0.35f, 0.35f, 1)) / serveTime * Time.deltaTime));
-            StartCoroutine(MoveToTarget(player.burgerCenter.transform, new Vector3(0.15f, 1.87f, 0), Vector3.Distance(player.burgerCenter.transform.position, new Vector3(0.15f, 1.87f, 0)) / serveTime * Time.deltaTime));
-            StartCoroutine(ScaleTo(player.burgerCenter.transform, new Vector3(0.35f, 0.35f, 1), Vector3.Distance(player.burgerCenter.transform.localScale, new Vector3(0.35f, 0.35f, 1)) / serveTime * Time.deltaTime));
-            StartCoroutine(MoveToTarget(player.burgerRight.transform, new Vector3(-0.51f, 3.07f, 0), Vector3.Distance(player.burgerRight.transform.position, new Vector3(-0.51f, 3.07f, 0)) / serveTime * Time.deltaTime));
-            StartCoroutine(ScaleTo(player.burgerRight.transform, new Vector3(0.35f, 0.35f, 1), Vector3.Distance(player.burgerRight.transform.localScale, new Vector3(0.35f, 0.35f, 1)) / serveTime * Time.deltaTime));
+            // Each row container flies toward the customer and shrinks to 0.35, both over
+            // serveTime.
+            StartCoroutine(MoveToTarget(player.burgerLeft.transform, new Vector3(0.83f, 3.07f, 0), serveTime));
+            StartCoroutine(ScaleTo(player.burgerLeft.transform, new Vector3(0.35f, 0.35f, 1), serveTime));
+            StartCoroutine(MoveToTarget(player.burgerCenter.transform, new Vector3(0.15f, 1.87f, 0), serveTime));
+            StartCoroutine(ScaleTo(player.burgerCenter.transform, new Vector3(0.35f, 0.35f, 1), serveTime));
+            StartCoroutine(MoveToTarget(player.burgerRight.transform, new Vector3(-0.51f, 3.07f, 0), serveTime));
+            StartCoroutine(ScaleTo(player.burgerRight.transform, new Vector3(0.35f, 0.35f, 1), serveTime));
             // Waits slightly longer than serveTime so the moves have usually finished before the
             // pieces are handed over.
             yield return new WaitForSeconds(serveTime + 0.05f);
@@ -651,9 +662,9 @@
             SoundEffectPlayer.Instance.PlayNext();
             // The handle is kept so this walk can be stopped. The customer is placed in its score
             // slot right after, whether or not the walk has finished.
-            var moveRoutine = MoveToTarget(player.currentCustomer.transform, new Vector3(0, 1.55f, 0), Vector3.Distance(player.currentCustomer.transform.position, new Vector3(0, 1.55f, 0)) / walkTime * Time.deltaTime);
+            var moveRoutine = MoveToTarget(player.currentCustomer.transform, new Vector3(0, 1.55f, 0), walkTime);
             StartCoroutine(moveRoutine);
-            StartCoroutine(ScaleTo(player.currentCustomer.transform, new Vector3(0.2f, 0.2f, 1), Vector3.Distance(player.currentCustomer.transform.localScale, new Vector3(0.2f, 0.2f, 1)) / walkTime * Time.deltaTime));
+            StartCoroutine(ScaleTo(player.currentCustomer.transform, new Vector3(0.2f, 0.2f, 1), walkTime));
             yield return new WaitForSeconds(walkTime + 0.02f);
             StopCoroutine(moveRoutine);
             SoundEffectPlayer.Instance.PlaySunScore2();
@@ -682,12 +693,12 @@
         }
         else
         {
-            StartCoroutine(MoveToTarget(player.burgerLeft.transform, new Vector3(-0.83f, -3.07f, 0), Vector3.Distance(player.burgerLeft.transform.position, new Vector3(-0.83f, -3.07f, 0)) / serveTime * Time.deltaTime));
-            StartCoroutine(ScaleTo(player.burgerLeft.transform, new Vector3(0.35f, 0.35f, 1), Vector3.Distance(player.burgerLeft.transform.localScale, new Vector3(0.35f, 0.35f, 1)) / serveTime * Time.deltaTime));
-            StartCoroutine(MoveToTarget(player.burgerCenter.transform, new Vector3(-0.15f, -1.87f, 0), Vector3.Distance(player.burgerCenter.transform.position, new Vector3(-0.15f, -1.87f, 0)) / serveTime * Time.deltaTime));
-            StartCoroutine(ScaleTo(player.burgerCenter.transform, new Vector3(0.35f, 0.35f, 1), Vector3.Distance(player.burgerCenter.transform.localScale, new Vector3(0.35f, 0.35f, 1)) / serveTime * Time.deltaTime));
-            StartCoroutine(MoveToTarget(player.burgerRight.transform, new Vector3(0.51f, -3.07f, 0), Vector3.Distance(player.burgerRight.transform.position, new Vector3(0.51f, -3.07f, 0)) / serveTime * Time.deltaTime));
-            StartCoroutine(ScaleTo(player.burgerRight.transform, new Vector3(0.35f, 0.35f, 1), Vector3.Distance(player.burgerRight.transform.localScale, new Vector3(0.35f, 0.35f, 1)) / serveTime * Time.deltaTime));
+            StartCoroutine(MoveToTarget(player.burgerLeft.transform, new Vector3(-0.83f, -3.07f, 0), serveTime));
+            StartCoroutine(ScaleTo(player.burgerLeft.transform, new Vector3(0.35f, 0.35f, 1), serveTime));
+            StartCoroutine(MoveToTarget(player.burgerCenter.transform, new Vector3(-0.15f, -1.87f, 0), serveTime));
+            StartCoroutine(ScaleTo(player.burgerCenter.transform, new Vector3(0.35f, 0.35f, 1), serveTime));
+            StartCoroutine(MoveToTarget(player.burgerRight.transform, new Vector3(0.51f, -3.07f, 0), serveTime));
+            StartCoroutine(ScaleTo(player.burgerRight.transform, new Vector3(0.35f, 0.35f, 1), serveTime));
             yield return new WaitForSeconds(serveTime + 0.05f);
             List<Transform> listChild = new List<Transform>();
             foreach (Transform child in player.burgerLeft.transform)
@@ -718,9 +729,9 @@
             SoundEffectPlayer.Instance.PlayNext();
             // Below-side walk toward (0, -1.55). Its slots are indexed by ScoreP1 and run from x =
             // -2.25 to +2.25.
-            var moveRoutine = MoveToTarget(player.currentCustomer.transform, new Vector3(0, -1.55f, 0), Vector3.Distance(player.currentCustomer.transform.position, new Vector3(0, -1.55f, 0)) / walkTime * Time.deltaTime);
+            var moveRoutine = MoveToTarget(player.currentCustomer.transform, new Vector3(0, -1.55f, 0), walkTime);
             StartCoroutine(moveRoutine);
-            StartCoroutine(ScaleTo(player.currentCustomer.transform, new Vector3(0.2f, 0.2f, 1), Vector3.Distance(player.currentCustomer.transform.localScale, new Vector3(0.2f, 0.2f, 1)) / walkTime * Time.deltaTime));
+            StartCoroutine(ScaleTo(player.currentCustomer.transform, new Vector3(0.2f, 0.2f, 1), walkTime));
             yield return new WaitForSeconds(walkTime + 0.02f);
             StopCoroutine(moveRoutine);
             SoundEffectPlayer.Instance.PlaySunScore1();
@@ -758,16 +769,17 @@
         // Both sides spawn at (0, -6.15). For the above side, the 180-degree turn about the origin
         // below moves it to the top of the screen.
         Transform customer = (Instantiate(customerSprite, startPos, Quaternion.identity) as GameObject).transform;
-        // The step is a fixed 0.1 per frame, not scaled by frame time. For the above side, the
-        // first step runs at once (-6.15 to -6.05), the turn then maps it to 6.05, and it walks
-        // 1.9 more to y = 4.15 in 19 frames.
-        StartCoroutine(MoveToTarget(customer, destination, 0.1f));
         StartCoroutine(PlayAnimationWithDelay(customer));
         customer.transform.localScale = new Vector3(scaleX, scaleY, 1);
         if (player == this.playerAbove)
         {
             customer.RotateAround(Vector3.zero, Vector3.forward, 180);
         }
+        // The walk must start after the turn, because MoveToTarget remembers where the customer
+        // stands at this point. Both sides then walk 2 units in a third of a second: from y = 6.15
+        // to 4.15 above, and from y = -6.15 to -4.15 below.
+        var enterTime = 1f / 3f;
+        StartCoroutine(MoveToTarget(customer, destination, enterTime));
         customer.parent = player.transform;
         player.currentCustomer = customer.gameObject;
 
